A program record holds its last editor as both a number and a name, but offers no single text to show. A screen bound to the name goes blank when only the number is filled in. Provide a bindable, always-current last-editor text, leaving the serialized data unchanged.

The record keeps EditedBy and EditedByName as two independent values. Each setter returns early on an equal value, then stores and raises a change notification for its own name only. Nothing ties the two together, so a view that wants to show who last edited the program has to pick one or write the fallback itself. With EditedBy at 42 and EditedByName null, a binding to the name shows nothing, although the record does know the editor.

I want a read-only property, EditedByDisplay, that returns the name when it has visible characters and otherwise the number as text. For 42 and null it gives "42"; for 42 and "Editor A" it gives "Editor A". A whitespace-only name counts as missing, since it looks just as blank. When the number is 0 and there is no name, I return an empty string: 0 is the int default and probably means that no editor is recorded, so showing "0" would mislead.

Putting the fallback into the EditedByName getter would be shorter, but that value is serialized, so a number could travel onward as if it were a name. A separate property without DataMember stays out of the data contract. The header comment says the members carry DataMember, which would no longer hold for all of them, so its wording has to narrow to the stored ones. The new property carries the same EditedBy label, so a view can caption it from the existing resource.

Because the text is computed, both setters must also announce it, or a bound view would keep the old text. A change of number while a name is present raises a notification although the text is the same; that costs one extra read and I accept it rather than add a condition. Tests should pin down the four combinations of number and name, the whitespace name, a notification for EditedByDisplay from each setter, none when an equal value is assigned, and the property's absence from data contract output.

@@ -1,7 +1,7 @@
 /*
  * Holds one program record for transfer: its ID, validated name, a nullable portfolio ID with its
  * display text, a perspective value, and who last edited it and when. Setters store the value and
- * call OnPropertyChanged only when the new value differs from the current one. Its members carry
+ * call OnPropertyChanged only when the new value differs from the current one. Stored members carry
  * DataMember without Order, so the data contract serializer writes them in alphabetical order of
  * name rather than in declaration order. Validation rules and labels come from the DataAnnotations
  * attributes and the Strings resources.
@@ -112,6 +112,7 @@
                 if (editedBy == value) return;
                 editedBy = value;
                 OnPropertyChanged(nameof(EditedBy));
+                OnPropertyChanged(nameof(EditedByDisplay));
             }
         }
 
@@ -128,6 +129,22 @@
                 if (string.Equals(editedByName, value, StringComparison.Ordinal)) return;
                 editedByName = value;
                 OnPropertyChanged(nameof(EditedByName));
+                OnPropertyChanged(nameof(EditedByDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Text for showing the last editor: EditedByName, or the EditedBy number when the name is
+        /// blank, or an empty string when neither is set. It is computed and carries no DataMember,
+        /// so it is not part of the data contract.
+        /// </summary>
+        [Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings))]
+        public string EditedByDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(editedByName)) return editedByName;
+                return editedBy == 0 ? string.Empty : editedBy.ToString();
             }
         }
 
